The category tree node class is a read-only object with little logic of its own, yet it takes a lot of structure to say so. Every property wraps a single return in a full accessor block, with the opening brace placed inconsistently, and the child fetch only passes its argument to a second private method that does the actual loading. Please simplify the class so that each property and the loading step can be read directly. Public members, the fetch entry point, loaded values and the authorization behaviour of each property must stay as they are.

The class exposes registered CSLA properties and fills them in a child fetch. Neither job involves any branching, but both are written with more layers than they need. Each of the seven public properties has a block with one `get` accessor that contains one `return`. `DataPortal_FetchChild` contains a single statement, which awaits `LoadObjectAsync` with the same `data` argument it has just received.

The forwarding method is the clearest piece of indirection. A reader who arrives at the method marked `[FetchChild]` learns only that the work happens elsewhere and has to move on to `LoadObjectAsync` to see what a fetch does. Both methods take an `ArtefactSetTemplateTreeNodeDTO` and return a `Task`, so the split does not adapt anything. A separate loader would pay off if a second fetch shared it, but here the name only repeats the role that the attribute already states.

I keep `DataPortal_FetchChild` as the surviving method and move the loading body into it. The opposite choice, putting `[FetchChild]` on `LoadObjectAsync`, would probably work as well, because the attribute marks the operation. However, the `DataPortal_` name is the conventional one, and the child list class uses the same name for its own fetch. The parameter type and the attribute stay untouched, since the list fetches each node through `DataPortal.FetchChildAsync` and the data portal has to keep finding a matching method. `LoadObjectAsync` is private, so no other class can call it directly.

For the properties I use expression bodies. `NodeId`, for example, becomes one line that returns `GetProperty(_nodeIdProperty)`. This also removes the small inconsistency where `NodeType` opens its brace on a new line while its neighbours open theirs on the declaration line. The file already uses `nameof`, which arrived in the same C# version as expression-bodied properties, so the syntax asks nothing new of the compiler. Each `PropertyInfo` field stays directly below its property and in the same order, so the static registrations still run in the sequence they run in today.

`Children` needs more care than the others, because it calls `ReadProperty` where the rest call `GetProperty`. It would be tempting to make all seven identical, but the existing comment says that the difference skips the per-property authorization check. Switching the call could therefore change what a caller gets back under an authorization rule. I keep `ReadProperty` and move the comment above the property, because there is no longer an accessor block to hold it. Its wording remains true.

With the forwarding method gone, the `Constructors` region would hold one constructor and the `Data Access` region one method. At that point the region markers only add lines around members that already explain themselves, so I take them out as part of the same simplification. The private constructor and its comment about factory methods stay. I also leave the `children` local in place: folding the awaited fetch into the `LoadProperty` call would save one line, but it would blur the order that the comment above it describes, where the list is built first and stored afterwards.

Take a DTO with `NodeId` 7, `NodeName` "Letters" and an empty `Children` list. Today the fetch enters `DataPortal_FetchChild`, which calls `LoadObjectAsync`, and that method loads 7 and "Letters", awaits the child list and stores it. Afterwards `NodeId` returns 7 for a caller allowed to read it, and `Children` returns the stored list. Under the new code, `DataPortal_FetchChild` performs those same loads itself, with the same await before the list is stored, and the properties give the same results. The only difference is that one async method runs per node where two ran before.

Failures keep their shape too. If the child list fetch throws, the exception currently surfaces through the task of `LoadObjectAsync` and then through the task of `DataPortal_FetchChild`. Afterwards it surfaces through the latter alone, with the same exception and one frame fewer in the stack trace. The same holds for a null `data`: the first access to `data.NodeId` happens inside an async method in both forms, so the error still arrives through the returned task.

No new behaviour needs a test, but one that fetches a small tree would guard the refactoring. It should fetch a parent with `NodeId` 1 whose DTO has one child with `NodeId` 2, then check that the parent's `Children` contains exactly that child by the time the fetch task completes. It should also check that the child, whose DTO has an empty list, ends up with an empty `Children` and not null. That covers the surviving fetch method, the await before the list is stored and the rewritten properties together. It has to go through the data portal, because the constructor and the fetch method are both private.

@@ -15,59 +15,33 @@
     [Serializable]
     public class ArtefactSetTemplateCategoryTreeNode : ReadOnlyBase<ArtefactSetTemplateCategoryTreeNode>
     {
-        public int NodeId {
-            get { return GetProperty(_nodeIdProperty); }
-        }
+        public int NodeId => GetProperty(_nodeIdProperty);
         private static readonly PropertyInfo<int> _nodeIdProperty = RegisterProperty<int>(nameof(NodeId));
 
-        public string NodeName {
-            get { return GetProperty(_nodeNameProperty); }
-        }
+        public string NodeName => GetProperty(_nodeNameProperty);
         private static readonly PropertyInfo<string> _nodeNameProperty = RegisterProperty<string>(nameof(NodeName));
 
-        public int ParentNodeId {
-            get { return GetProperty(_parentNodeIdProperty); }
-        }
+        public int ParentNodeId => GetProperty(_parentNodeIdProperty);
         private static readonly PropertyInfo<int> _parentNodeIdProperty = RegisterProperty<int>(nameof(ParentNodeId));
 
-        public TemplateTreeNodeTypes NodeType
-        {
-            get { return GetProperty(_nodeTypeProperty); }
-        }
+        public TemplateTreeNodeTypes NodeType => GetProperty(_nodeTypeProperty);
         private static readonly PropertyInfo<TemplateTreeNodeTypes> _nodeTypeProperty = RegisterProperty<TemplateTreeNodeTypes>(nameof(NodeType));
 
-        public ArtefactTypes ArtefactType {
-            get { return GetProperty(_artefactTypeProperty); }
-        }
+        public ArtefactTypes ArtefactType => GetProperty(_artefactTypeProperty);
         private static readonly PropertyInfo<ArtefactTypes> _artefactTypeProperty = RegisterProperty<ArtefactTypes>(nameof(ArtefactType));
 
-        public bool IsSelectable {
-            get { return GetProperty(_isSelectableProperty); }
-        }
+        public bool IsSelectable => GetProperty(_isSelectableProperty);
         private static readonly PropertyInfo<bool> _isSelectableProperty = RegisterProperty<bool>(nameof(IsSelectable));
 
-        public ArtefactSetTemplateCategoryTreeNodes Children {
-            // ReadProperty returns the stored list without the per-property authorization check
-            // that GetProperty performs.
-            get { return ReadProperty(_childNodesProperty); }
-        }
+        // ReadProperty returns the stored list without the per-property authorization check
+        // that GetProperty performs.
+        public ArtefactSetTemplateCategoryTreeNodes Children => ReadProperty(_childNodesProperty);
         private static readonly PropertyInfo<ArtefactSetTemplateCategoryTreeNodes> _childNodesProperty = RegisterProperty<ArtefactSetTemplateCategoryTreeNodes>(nameof(Children));
-
-        #region Constructors
 
         private ArtefactSetTemplateCategoryTreeNode() { /* require use of factory methods */ }
 
-        #endregion
-
-        #region Data Access
-
         [FetchChild]
         private async Task DataPortal_FetchChild(ArtefactSetTemplateTreeNodeDTO data)
-        {
-            await LoadObjectAsync(data);
-        }
-
-        private async Task LoadObjectAsync(ArtefactSetTemplateTreeNodeDTO data)
         {
             // Values go in through LoadProperty because the public properties have no setters.
             LoadProperty(_nodeIdProperty, data.NodeId);
@@ -81,7 +55,5 @@
             var children = await DataPortal.FetchChildAsync<ArtefactSetTemplateCategoryTreeNodes>(data.Children);
             LoadProperty(_childNodesProperty, children);
         }
-
-        #endregion
     }
 }
